The sequence tree that orders tables goes wrong when a group is reached more than once. If a group leads back to itself, directly or through other groups, ordering never finishes and may keep using more memory. If two groups both list a table, that table appears twice in the resulting order. Since the tree is plain settings text, both slips are easy to make. A circular reference should stop with an InvalidOperationException that names the groups in the loop, and every table should appear once, at its first position. Valid trees without repeats must give the same order as today.

ReorderList turns the tree into a flat list by starting from the ROOT items and making repeated backward passes. Each pass replaces an item that starts with Constants.GroupIdicator with the items of the entry it names, and the passes go on while hasChanges is set. That flag becomes true whenever a known group is expanded, so the loop ends only when a full pass meets no known group. Nothing remembers which groups were already opened, and that missing memory is the root of the hang.

Take ROOT as "a @g" and g as "b @g". The first pass turns a, @g into a, b, @g. The second gives a, b, b, @g, and every later pass adds one more b while leaving @g at the end. The loop cannot finish, and the list grows until memory runs out. If g is only "@g", the list stays the same size but the loop still spins forever. The same happens when two groups name each other, or when a group names ROOT. None of these cases gives any hint about which setting is at fault.

The second problem is quieter. GetOrderedList adds every MODULE_item name that exists in tables, without looking at whether it is already in res. With module "fin", ROOT "@x @y", x "A B" and y "B C", and with FIN_A, FIN_B and FIN_C all present, the tree part of the result is FIN_A, FIN_B, FIN_B, FIN_C. Sharing a table between two groups is a reasonable thing to write, but a table has only one place in an order. Whatever consumes the list probably treats each name as a sheet to place, so a repeat can only confuse it.

Both problems are likely enough to be worth handling. The caller in SettingsCollector reads the tree from an ini section named after the module with "_TREE" appended, so it is text that people presumably edit by hand. A mistyped group name that happens to match a parent is all it takes to freeze the program.

I want to replace the passes with a depth-first walk. ExpandEntry reads one entry from left to right, appends plain items to res, and calls itself when it meets a group that exists. This gives the same order as expansion in place, because everything a group contains lands between the items before it and the items after it. ROOT "a @g d" with g "b c" gives a, b, c, d either way. A group with no entry in the tree is still dropped silently, and a group's name is still whatever follows the first character of the item.

The walk also makes the cycle check natural. It carries a path of the entries currently being expanded and removes each one when it is done. If an entry is already on that path, it is being opened inside itself, and that is exactly the circular case. I could keep the passes and cap their number, but a cap would be an arbitrary figure and could not say which groups are involved. A plain set of all groups ever opened would be wrong too, since it would reject a group that two siblings legitimately share.

For the circular case I prefer an exception to quietly skipping the repeated group. The missing ROOT check already treats a broken tree as an error with a "Wrong tables sequence." message, and a loop is the same kind of mistake. Skipping would yield an order nobody asked for and hide the cause. InvalidOperationException fits better than KeyNotFoundException, because no key is missing here. In the first example the message becomes "Wrong tables sequence. Group refers to itself: g -> g". DescribeCycle leaves out the entries that merely lead to the loop, so ROOT is named only when it belongs to it.

For repeated tables, the simplest fix sits where names are added to res: a name goes in only if it is not there yet. The fin example then gives FIN_A, FIN_B, FIN_C, with FIN_B where it first appeared. This also helps HandleList, which calls Remove once before inserting the key at the front. Remove takes out only the first match, so a special sheet listed twice in the tree would today lead the list and also keep its second copy further down. With unique names one Remove is enough, and I want a short comment there to record that reliance.

One edge case is a dictionary that ignores case. The path compares names exactly, so a loop spelled once as g and once as G may go round one more time before it is caught. It still ends, because the tree holds a finite number of spellings and each can be on the path only once. That same limit bounds the recursion depth. A loop among groups that ROOT never reaches stays unnoticed, and that is harmless since those groups are never expanded.

Tests should pin down nested groups in the middle of an entry, an unknown group being dropped, and a group shared by two siblings being accepted with its tables placed once. They should also cover a group naming itself, two groups naming each other, and a group naming ROOT, each expecting the exception and the loop in its message. A special sheet listed twice in the tree should end up only at the front.

@@ -1,7 +1,8 @@
 /*
  * Orders table names from a sequence tree. Each entry maps a name to a space-separated list, and
  * items starting with "@" name further entries that are expanded in place, starting from ROOT. The
- * expanded items become MODULE_item names, keeping those present in the given tables. The
+ * expanded items become MODULE_item names, keeping those present in the given tables, each one at
+ * its first position only. A group that leads back to itself is reported as an error. The
  * notifications and extra-info sheets then go to the front, and custom-order tables not yet placed
  * are appended.
  */
@@ -22,30 +23,39 @@
                 throw new KeyNotFoundException("Wrong tables sequence. No ROOT element");
             }
 
-            res = GetList(tree[Constants.TreeRootEntry]);
-            var hasChanges = true;
-            while (hasChanges)
+            ExpandEntry(tree, Constants.TreeRootEntry, new List<string>(), res);
+            return res;
+        }
+
+        // Appends the items of one entry to res in reading order. A group is expanded where it is
+        // named, so nested groups resolve: ROOT "a @g d" with g "b c" gives a, b, c, d. A group name
+        // with no entry is just dropped. The path holds the entries being expanded right now, so
+        // siblings may share a group, but a group opened inside itself is an error.
+        private static void ExpandEntry(IDictionary<string, string> tree, string entry, List<string> path, List<string> res)
+        {
+            if (path.Contains(entry))
             {
-                hasChanges = false;
-                // Walks backwards so a group's items inserted at i do not shift positions still to
-                // be visited. Passes repeat until nothing expands, so nested groups resolve: ROOT
-                // "a @g" with g "b c" gives a, b, c. A group name with no entry is just dropped.
-                for (var i = res.Count - 1; i >= 0; i--)
+                throw new InvalidOperationException(
+                    string.Format("Wrong tables sequence. Group refers to itself: {0}", DescribeCycle(path, entry)));
+            }
+
+            path.Add(entry);
+            foreach (var item in GetList(tree[entry]))
+            {
+                if (!item.StartsWith(Constants.GroupIdicator))
                 {
-                    if (res[i].StartsWith(Constants.GroupIdicator))
-                    {
-                        var groupName = res[i].Substring(1);
-                        res.RemoveAt(i);
-                        if (tree.ContainsKey(groupName))
-                        {
-                            hasChanges = true;
-                            res.InsertRange(i, GetList(tree[groupName]));
-                        }
-                    }
+                    res.Add(item);
+                    continue;
+                }
+
+                var groupName = item.Substring(1);
+                if (tree.ContainsKey(groupName))
+                {
+                    ExpandEntry(tree, groupName, path, res);
                 }
             }
 
-            return res;
+            path.RemoveAt(path.Count - 1);
         }
 
         public static List<string> GetOrderedList(IDictionary<string, string> tree, List<string> tables, string module, string CustomTablesOrder)
@@ -55,7 +65,8 @@
             foreach (var key in reordered)
             {
                 var tableName = string.Format("{0}_{1}", module.ToUpper(), key);
-                if (tables.Contains(tableName))
+                // Several groups may list the same table; its first position wins.
+                if (tables.Contains(tableName) && !res.Contains(tableName))
                 {
                     res.Add(tableName);
                 }
@@ -83,10 +94,20 @@
         {
             if (tables.Contains(key))
             {
+                // Handled tables are unique, so a single Remove leaves no second copy behind.
                 if (handledTables.Contains(key))
                     handledTables.Remove(key);
                 handledTables.Insert(0, key);
             }
+        }
+
+        // Shows only the loop itself: path ROOT, a, b with entry a gives "a -> b -> a".
+        private static string DescribeCycle(List<string> path, string entry)
+        {
+            var start = path.IndexOf(entry);
+            var cycle = path.GetRange(start, path.Count - start);
+            cycle.Add(entry);
+            return string.Join(" -> ", cycle.ToArray());
         }
 
         private static List<string> GetList(string s)
